The far tiles in the hospital boss background all sit at exactly the same depth and drift at exactly the same speed, even though they are allowed to overlap horizontally. Overlapping tiles therefore have nothing in their depth to decide which is in front, and the row reads as one flat strip. Please spread the tiles over a few close depths around the current one, so that consecutive tiles never share a depth, with tiles nearer the GrannyKusokA side drifting slightly faster and those nearer GrannyKusokB slightly slower. The generator itself should keep its present parallax depth.

Every tile that InstantiateNewObj creates gets its z from GetDepth(0.50f) and a leftward move of 0.05f. Neither value varies from one tile to the next. At the same time AllowToOverlayRectAreasByX returns true, and the top and bottom of the spawning range are both 0.48f, so tiles start at the same height and may cover each other. Two overlapping tiles then have identical z, and which one is drawn in front is probably left to whatever tie-break the renderer uses. Even where that happens to look stable, the row has no depth of its own.

The need is a small, predictable spread in z. I want three layers: the present 0.50, one at 0.44 and one at 0.56. The band stays narrow because these are still the far tiles, and I don't want them to wander towards either bounding layer. Whether some other hospital decoration sits inside that band still has to be checked in the scene, since a tile could now pass just in front of or behind it.

I considered drawing a random depth per tile. A random pick from a few layers would sometimes give two consecutive tiles the same depth, which is the very case I want to rule out, and a continuous random value could still land two tiles almost on top of each other. Taking the layers in turn gives a firm guarantee instead: any three consecutive tiles have three different depths, and the wrap from the last layer back to the first also changes depth. Forbidding overlap altogether would be another way out, but it would change the density of the row, and the overlap looks deliberate.

Drift should follow depth. If all three layers kept 0.05f, the move command would carry near and far tiles along in lockstep and work against the sense of distance. So the middle layer keeps 0.05f, the layer at 0.44 gets 0.06f and the one at 0.56 gets 0.04f. This assumes that the GrannyKusokA side is the one closer to the camera, which is probably so but worth a look in the game. Tiles of one layer share both depth and drift, so that move does not change the spacing between them. Tiles of different layers may slide across each other, which is fine now that their z differs.

For a concrete case, suppose GrannyKusokA stands at z 12 and GrannyKusokB at z 20, with GetDepth interpolating linearly between them. Today the first four tiles all land at z 16 and all move at 0.05. With the layers in turn they land at 16, 15.52, 16.48 and 16 again, moving at 0.05, 0.06, 0.04 and 0.05. The first tile is thus exactly what it is now, and the whole spread is under one unit of z.

The generator is registered for X parallaxing at GetDepth(0.50f), and that should stay. I give the value a name, CenterDepth, and use it for the first layer too, so the two cannot drift apart. The comment in OnAwake saying that the generator and its tiles share one parallax depth stops being true, as does the description at the top of the file, so both need rewording. A side effect is that tiles off the centre probably parallax a little differently from the generator, so gaps between neighbours can widen or narrow slightly over time. With the layers placed evenly on both sides, that should not push the row consistently one way.

The turn counter belongs in an instance field starting at zero, so each generator begins with the middle layer and two generators would not disturb each other. The depths and speeds are fixed and can be static. They are parallel arrays sharing one index, so their lengths must match, and a comment says so. The boss decorations state starts this generator by type with the left edge of the main camera rect; neither the type nor what it is given changes.

A test should create at least four tiles and pin the sequence of z values and drift speeds, including the wrap on the fourth, and that no two consecutive tiles share a z. It should also check that the generator is still registered at the 0.50 depth. Beyond that, watching the boss scene for a while is the sensible check on whether the speed differences open noticeable holes in the row.

@@ -1,7 +1,9 @@
 /*
- * Spawns FarTiles decoration sprites halfway between the GrannyKusokA and GrannyKusokB depth
- * layers, in a row generated rightward. OnAwake registers the generator for X parallaxing at that
- * depth, and OnReleaseResources unregisters it. Each tile gets a slow leftward move (0.05), a
+ * Spawns FarTiles decoration sprites around the halfway point between the GrannyKusokA and
+ * GrannyKusokB depth layers, in a row generated rightward. Tiles take turns on three close depths,
+ * so neighbours never share a z. OnAwake registers the generator for X parallaxing at the halfway
+ * depth, and OnReleaseResources unregisters it. Each tile gets a slow leftward move (0.04 to 0.06,
+ * slower towards GrannyKusokB), a
  * Y-only follow of the girl's camera mount and X parallaxing. DestroyObj terminates both commands
  * and unregisters the tile.
  */
@@ -17,6 +19,18 @@
 
 	public class GenerateHospitalFarTilesCommand : GameGenerateDecorativeCSpriteObjectsCommand
 	{
+		// Depth the generator itself is parallaxed at, and the middle of the tile layers below.
+		private const float CenterDepth = 0.50f;
+
+		// Layers the tiles are dealt to in turn, as fractions of the way from GrannyKusokA to
+		// GrannyKusokB. Both arrays are indexed by layer and must have the same length.
+		private static readonly float[] TileLayerDepths = { CenterDepth, 0.44f, 0.56f };
+
+		// Layers closer to GrannyKusokA drift faster, those closer to GrannyKusokB slower.
+		private static readonly float[] TileLayerDriftSpeeds = { 0.05f, 0.06f, 0.04f };
+
+		private int _nextTileLayer = 0;
+
 		public GenerateHospitalFarTilesCommand() : base()
 		{
 		}
@@ -25,9 +39,9 @@
 		{
 			base.OnAwake(args);
 
-			// Uses the same 0.50 as the z given to each tile, so the generator and its tiles share
-			// one parallax depth.
-			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.50f));
+			// The generator stays in the middle of the tile layers, so the other layers lie evenly
+			// on both sides of its parallax depth.
+			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(CenterDepth));
 		}
 
 		protected override void OnReleaseResources()
@@ -42,11 +56,16 @@
 			CSprite obj = null;
 			obj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.FarTiles);
 
-			obj.transform.SetPosZ(GetDepth(0.50f));
+			// Taken in turn rather than at random, so that consecutive tiles never get the same z.
+			var layerDepth = TileLayerDepths[_nextTileLayer];
+			var driftSpeed = TileLayerDriftSpeeds[_nextTileLayer];
+			_nextTileLayer = (_nextTileLayer + 1) % TileLayerDepths.Length;
 
-			// Last argument 0.05 is the smallest of the tile generators' move values.
+			obj.transform.SetPosZ(GetDepth(layerDepth));
+
+			// The drift belongs to the layer, so tiles of one layer keep their spacing.
 			MonoCommand.ExecuteOn<MoveTargetByVectorCommand>(obj.gameObject, new[] {
-				new MoveTargetByVectorCommand.ParamsClass(obj.gameObject, Vector3.left, false, 0.05f)}
+				new MoveTargetByVectorCommand.ParamsClass(obj.gameObject, Vector3.left, false, driftSpeed)}
 			);
 
 			MonoCommand.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(obj.gameObject, new[] {
@@ -82,6 +101,7 @@
 		protected override bool SpawnYPosByPercentagedDistance => false;
 		protected override float TopPointOfSpawningRange => 0.48f;
 		protected override float BotPointOfSpawningRange => 0.48f;
+		// Overlapping neighbours are told apart by the z of their layers, see TileLayerDepths.
 		protected override bool AllowToOverlayRectAreasByX => true;
 		protected override Vector3 GenerationMovingVector => Vector3.right;
 
